On the sound settings screen, every change to the volume or the music switch takes effect in the saved settings at once, and the earlier value is lost. A player who drags the volume by accident, or just tries things out, has no way back except guessing. Give the view model two commands the screen can bind: 恢复默认按钮, which returns music and volume to their first-run defaults, and 撤销更改按钮, which returns both to what they were when the screen was last shown. Also expose 是否有更改, so the screen knows whether there is anything to undo. Existing bindings and saved keys must keep working.

The view model saves eagerly. Clicking mute flips 音乐是否开启 and immediately writes 1 or 0 under the key of the same name, and any notified change of 音量大小 goes straight to PlayerPrefs.SetFloat in the property handler. That suits a settings screen without a confirm button, but each write replaces the only copy of the previous value. Nothing in the class remembers what the player started with, so there is nothing to go back to.

The defaults have a similar problem. They exist only as the fallback arguments in OnStart: 1 for the music flag and 0.5f for the volume. They matter when a key is missing, and once both keys are written no path leads back to them. A restore command needs the same two values, and typing them a second time would let the first-run state and the restored state drift apart. I therefore want one named definition of each, used by both the loading code and the restore command.

Take a player whose saved values are 1 and 0.8. They open the screen, drag the volume to 0.3 and press mute. Under the present code the store ends up holding 0 and 0.3, and 0.8 is gone. With the new behaviour the store still holds 0 and 0.3 right after those actions, but 是否有更改 is true. Pressing undo brings back music on and 0.8, saves both, and 是否有更改 becomes false. Pressing restore instead gives music on and 0.5, and since 0.5 differs from 0.8, 是否有更改 stays true.

That last case is deliberate. Restoring defaults is itself a change made during this visit, so undo should be able to reverse it. The point that undo returns to is fixed when the screen is shown and does not move when restore is pressed. This makes the restore button safe to try without a confirmation dialog.

I considered holding back the writes until the screen closes, so that undo would mean simply not saving. That would change when settings reach PlayerPrefs, and other code that reads those keys while the screen is open would probably notice. Remembering the opening values in memory and writing them back is compatible with today's immediate saving. It also needs no new stored key, so existing saves are read exactly as before.

For restoring defaults, deleting the two keys would be another option, but it leaves the result up to whatever fallback each reader passes. Writing the explicit values is safer, and it follows the path that mute and the slider already use. Assigning 音量大小 reaches the handler, which saves it. The music flag has no such save in the handler, because the mute click does its own writing, so I move that assign-and-save pair into one private method, 设置音乐, which mute, restore and undo all call. Mute still assigns the property first and then stores 1 or 0 according to its value.

I could instead save the music flag from the property handler, as happens for volume. I prefer not to. OnStart subscribes before loading, so loading would then begin writing the music flag as well, which it does not do today. Keeping the write beside the three user actions avoids that extra effect at startup.

The opening values have to be recorded at two moments. OnShowStart is the natural place, since its name suggests it runs whenever the screen is about to appear, though that still has to be checked against the base class. I do not want to depend on whether it runs before or after OnStart, so OnStart also records once both values are loaded. If the show callback comes first, it records unloaded values and OnStart then overwrites them. If it comes second, it records the same loaded values again, which does no harm.

是否有更改 has to follow every change of either setting, including ones that arrive through a binding and not through a command. The property handler is the one place that hears about both, so the refresh belongs there. Setting the flag probably raises another notification through the same handler, but its name matches neither setting, so nothing recurses. While OnStart loads, the flag can briefly be true because no opening values have been recorded yet; recording them at the end of OnStart recomputes it.

For volume I compare with Mathf.Approximately instead of strict inequality. A slider dragged back to its starting position may produce a value that differs only by rounding, and offering to undo that would look odd. The music flag is a plain boolean comparison. Undo assigns the recorded float itself, so after an undo the comparison is between identical values.

Undo and restore set music first and volume second. If both had changed, the flag may stay true between the two assignments and turns false when the second lands. If only one had changed, that one settles it. Pressing undo with nothing changed just stores the same music value again and leaves everything as it was, so the command needs no guard of its own; the screen can use 是否有更改 to grey out the button.

A test should start from stored values of 1 and 0.8, change both, undo, and check the properties and the stored values as well as the flag. It should also restore and then undo, expecting 0.5 and then 0.8, and show the screen a second time after a change, expecting undo to return to the newer values. Starting with no stored keys should still give music on and 0.5. The screen itself still has to bind the two new commands before players see any difference.

@@ -1,7 +1,8 @@
 /*
  * Holds the sound settings bound by the settings screen and keeps them in PlayerPrefs. OnStart
  * loads music on/off and volume, the mute command flips and saves the music flag, and volume
- * changes are saved through the PropertyChanged handler.
+ * changes are saved through the PropertyChanged handler. The restore and undo commands put both
+ * settings back to their defaults or to what they were when the screen was last shown.
  */
 using Peppermint.DataBinding;
 using UnityEngine;
@@ -29,20 +30,42 @@
         最小音量 = 0;
 
         // The default of 1 means music counts as on when nothing has been saved yet.
-        if (PlayerPrefs.GetInt("音乐是否开启", 1) == 1)
+        if (PlayerPrefs.GetInt("音乐是否开启", 默认音乐开关) == 1)
         {
             音乐是否开启 = true;
         }
 
         // Defaults to 0.5 on first run, inside the 0 to 1 range set above.
-        音量大小 = PlayerPrefs.GetFloat("音量大小", 0.5f);
+        音量大小 = PlayerPrefs.GetFloat("音量大小", 默认音量大小);
 
         静音按钮 = new DelegateCommand(点击静音按钮);
+        恢复默认按钮 = new DelegateCommand(点击恢复默认按钮);
+        撤销更改按钮 = new DelegateCommand(点击撤销更改按钮);
+
+        // Recorded here too, so undo is right even if OnShowStart ran before the values were loaded.
+        记录打开时设置();
     }
 
     private void 点击静音按钮()
     {
-        音乐是否开启 = !音乐是否开启;
+        设置音乐(!音乐是否开启);
+    }
+
+    private void 点击恢复默认按钮()
+    {
+        设置音乐(默认音乐开关 == 1);
+        音量大小 = 默认音量大小;
+    }
+
+    private void 点击撤销更改按钮()
+    {
+        设置音乐(_打开时音乐是否开启);
+        音量大小 = _打开时音量大小;
+    }
+
+    private void 设置音乐(bool 开启)
+    {
+        音乐是否开启 = 开启;
         if (音乐是否开启)
             PlayerPrefs.SetInt("音乐是否开启", 1);
         else
@@ -54,6 +77,16 @@
     private float _音量大小;
     private float _最大音量;
     private float _最小音量;
+    private ICommand _恢复默认按钮;
+    private ICommand _撤销更改按钮;
+    private bool _是否有更改;
+
+    private const int 默认音乐开关 = 1;
+    private const float 默认音量大小 = 0.5f;
+
+    // Both settings as they were when the screen was last shown; undo goes back to these.
+    private bool _打开时音乐是否开启;
+    private float _打开时音量大小;
 
     public ICommand 静音按钮
     {
@@ -85,6 +118,24 @@
         set => SetProperty(ref _最小音量, value);
     }
 
+    public ICommand 恢复默认按钮
+    {
+        get => _恢复默认按钮;
+        set => SetProperty(ref _恢复默认按钮, value);
+    }
+
+    public ICommand 撤销更改按钮
+    {
+        get => _撤销更改按钮;
+        set => SetProperty(ref _撤销更改按钮, value);
+    }
+
+    public bool 是否有更改
+    {
+        get => _是否有更改;
+        set => SetProperty(ref _是否有更改, value);
+    }
+
     private void OnPropertyChanged(object sender, string propertyName)
     {
         修真_系统设置视图 viewModel = (修真_系统设置视图)sender;
@@ -93,10 +144,27 @@
             Debug.LogFormat("{0} change to {1}", propertyName, viewModel.音量大小);
             PlayerPrefs.SetFloat("音量大小", viewModel.音量大小);
         }
+
+        if (propertyName == "音量大小" || propertyName == "音乐是否开启")
+            viewModel.刷新更改状态();
+    }
+
+    private void 记录打开时设置()
+    {
+        _打开时音乐是否开启 = 音乐是否开启;
+        _打开时音量大小 = 音量大小;
+        刷新更改状态();
+    }
+
+    private void 刷新更改状态()
+    {
+        是否有更改 = 音乐是否开启 != _打开时音乐是否开启
+            || !Mathf.Approximately(音量大小, _打开时音量大小);
     }
 
     public override void OnShowStart()
     {
+        记录打开时设置();
     }
 
     public void OnHide()
